Every casing type keeps the same fixed number of pooled shells, so a fast-firing .338 source gets no more room than a rarely fired shotgun. Let designers set how many casings are kept for each type in the inspector, with today's amounts as defaults.

SetupPools gives slots 1 to 4 a single local value, poolSize, which is 50. The 9mm, .45 ACP, .338 and 12 gauge pools are therefore always the same size, and the only way to change one is to edit code, which changes all four together. The need is not equal: the sentry gun ejects ShellTypes.Shell_338, and so probably draws on that pool in long bursts, while a shotgun probably leaves far fewer casings. Since the pools are set up as LoopAndReuse, a pool that is too small most likely takes back casings that are still lying in view.

The four prefabs are already public fields, one per type, so I put a matching public int for each next to them and hand it to the corresponding Setup call. One shared field would be shorter, but it would keep the real limitation, because raising the .338 count would also create extra 9mm and 12 gauge objects. An array indexed by ShellTypes would include the unused slot 0 and be easy to misalign in the inspector, whereas named fields follow what is already there.

Each field starts at 50. Unity keeps a field initializer when the saved component has no value for it, so an existing scene or prefab still gets 50, 50, 50 and 50, or 200 casings in total. If a designer sets .338 to 120 and 12 gauge to 20, the present code still creates 50 of each; with the new fields the pools are created with 50, 50, 120 and 20, or 240. A Range of 1 to 200 prevents an empty or runaway pool from being entered in the inspector, though it does not clamp values assigned from code.

The sizes are read only when the pools are set up, so moving a slider during play has no effect on pools that already exist, and the header should say so. The comment that promises 50 objects per slot also has to change. A test should pin down that untouched fields give 50 objects in every pool, and that four different values each reach their own slot, since swapping two of them is the likeliest mistake.

@@ -34,6 +34,16 @@
     public GameObject m_shell_45_ACP_prefab;
     public GameObject m_shell_338_prefab;
     public GameObject m_shell_12_Gauge_prefab;
+
+    [Header("Casings kept per type (read once, at setup)")]
+    [Range(1, 200)]
+    public int m_shell_9mm_poolSize = 50;
+    [Range(1, 200)]
+    public int m_shell_45_ACP_poolSize = 50;
+    [Range(1, 200)]
+    public int m_shell_338_poolSize = 50;
+    [Range(1, 200)]
+    public int m_shell_12_Gauge_poolSize = 50;
 
     private GameObjectPool[] m_shellPools;
 
@@ -72,13 +82,12 @@
         {
             this.m_shellPools[i] = new GameObjectPool();
         }
-        // Slots 1 to 4 get a prefab and 50 reused objects each; slot 0 is created but not set up,
-        // so the parenting loop starts at 1.
-        int poolSize = 50;
-        this.m_shellPools[1].Setup(this.m_shell_9mm_prefab, poolSize, GameObjectPoolType.LoopAndReuse, "Shell_9x18mm_Pool");
-        this.m_shellPools[2].Setup(this.m_shell_45_ACP_prefab, poolSize, GameObjectPoolType.LoopAndReuse, "Shell_45_ACP_Pool");
-        this.m_shellPools[3].Setup(this.m_shell_338_prefab, poolSize, GameObjectPoolType.LoopAndReuse, "Shell_338_Pool");
-        this.m_shellPools[4].Setup(this.m_shell_12_Gauge_prefab, poolSize, GameObjectPoolType.LoopAndReuse, "Shell_Mos_590_Pool");
+        // Slots 1 to 4 each get a prefab and their own number of reused objects; slot 0 is created
+        // but not set up, so the parenting loop starts at 1.
+        this.m_shellPools[1].Setup(this.m_shell_9mm_prefab, this.m_shell_9mm_poolSize, GameObjectPoolType.LoopAndReuse, "Shell_9x18mm_Pool");
+        this.m_shellPools[2].Setup(this.m_shell_45_ACP_prefab, this.m_shell_45_ACP_poolSize, GameObjectPoolType.LoopAndReuse, "Shell_45_ACP_Pool");
+        this.m_shellPools[3].Setup(this.m_shell_338_prefab, this.m_shell_338_poolSize, GameObjectPoolType.LoopAndReuse, "Shell_338_Pool");
+        this.m_shellPools[4].Setup(this.m_shell_12_Gauge_prefab, this.m_shell_12_Gauge_poolSize, GameObjectPoolType.LoopAndReuse, "Shell_Mos_590_Pool");
         for (int i = 1; i < this.m_shellPools.Length; i++)
         {
             this.m_shellPools[i].GetRootObject().transform.SetParent(this.m_root.transform);
